A fiscal reference carries the start and end of its fiscal validity, but only as two optional raw dates. Any code that wants to know whether a position may be used for a given balance sheet date has to compare them itself, and open ends or a time of day are easy to get wrong. Let a fiscal reference answer that question directly, counting both boundary days as valid.

FiscalReference exposes FiscalValidThrough and FiscalValidSince as plain DateTime? properties and says nothing about how they bound a period. The callers I know of filter on LegalForms, Industries, NotPermittedFor and similar members, and none of them looks at the two dates. The information is available, but there is no agreed way to ask whether the reference applies on a given day.

Leaving the comparison to each caller invites two mistakes. With FiscalValidThrough at 2012-12-31 00:00, the obvious test date <= FiscalValidThrough is false for 2012-12-31 15:00, although that is still the last valid day. With FiscalValidThrough null, the same lifted comparison is false for every date, so a reference without an end would look permanently expired. I want IsFiscallyValidOn to return true in both cases, provided that the start date does not exclude the day. With FiscalValidSince at 2012-01-01, it returns false for 2011-12-31 and true for 2012-01-01.

The check belongs on this class because it needs only the two properties declared here, and a repository helper would separate the rule from its data. I take a single date rather than a financial year with a start and an end. A range would force me to decide whether overlap is enough or full coverage is required, and nothing here settles that. The caller can pass whichever date matters to it. I make it a method because it needs an argument, and as a method it also adds nothing to the data contract. Both sides are reduced to their Date part, since the setters are public and could receive a value with a time. Explicit HasValue checks make the open ends plain to the reader.

One edge case deserves a comment. The two dates carry no DataMember attribute, unlike LegalForms and OperatingResultType, so an instance read back through data-contract serialization has both set to null. Such an instance would count as valid on every day. Adding the attribute would change the serialized form, which other code or stored data may rest on, so I leave that alone and state the limitation in the method's remarks. If the start lies after the end, no day satisfies both conditions and the answer is always false, which seems right for a contradictory period. I also document on the properties that the bounds are inclusive and that null means open.

Existing callers keep their results, because no property changes its type, its value or its serialization, and nothing calls the new method yet. Using it to filter positions would be a separate decision in the repositories. A test should pin down both boundary days, the day before the start and the day after the end, a time of day on the last valid day, each bound missing on its own, and both bounds missing.

@@ -28,7 +28,13 @@
         }
 
         public FiscalRequirementType FiscalRequirementType { get; set; }
+        /// <summary>
+        /// Last day of the fiscal validity, inclusive. Null means that the validity has no end.
+        /// </summary>
         public DateTime? FiscalValidThrough { get; set; }
+        /// <summary>
+        /// First day of the fiscal validity, inclusive. Null means that the validity has no start.
+        /// </summary>
         public DateTime? FiscalValidSince { get; set; }
         [DataMember]
         public LegalForms LegalForms { get; set; }
@@ -40,6 +46,32 @@
         public AccountingType NotPermittedFor { get; set; }
         [DataMember]
         public OperatingResultType OperatingResultType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date, for example a balance sheet date, lies within the fiscal
+        /// validity. Both boundary days count as valid, a missing bound does not restrict, and the
+        /// time of day is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The two dates are not data members, so an instance that was read back through
+        /// data-contract serialization has no bounds and counts as valid on every day.
+        /// </remarks>
+        public bool IsFiscallyValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.FiscalValidSince.HasValue && day < this.FiscalValidSince.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.FiscalValidThrough.HasValue && day > this.FiscalValidThrough.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         #region [ICloneable]
 
